When a recipient field holds placeholders whose values come from AI or upstream recipient outputs, they are taken out, but all the caller learns is a count and a flag for upstream recipients. Nobody can be told which placeholder went, where it stood, or which known output it was taken for, which is puzzling when the name was typed as a localized label or with stray spaces. Callers should be able to get these details for every placeholder in a recipient field, kept ones included. Existing classification, cleaned values and counts must stay exactly as they are.

Strip is the only code that walks the text of a recipient value, and it throws away most of what it learns. For each pair of braces it cuts out the name, asks Classify for an origin, and then either bumps `ai` and perhaps sets `upstream`, or copies the placeholder through. The name, its position and the individual origin are gone once the loop moves on, and what reaches RecipientFieldInspection is the cleaned text, one number and one boolean.

That is enough to act on but not enough to explain. If a field holds three placeholders and one is dropped, a caller sees a count of one and has to compare the text before and after to work out which. ComposeMailExecutor calls Inspect with the workflow's API mapping variables, so any message it wants to show about a dropped recipient can only be generic unless it parses the braces itself.

There is a second loss further down. Classification is forgiving: it tries the name as written, then without spaces, then against the workflow's own variables with spaces ignored, then against localized labels. Each of these helpers finds a concrete key and returns only the origin. When a label is recognised as some internal output, the person who typed the label never learns which output it stood for, and that link is precisely what makes a removal understandable.

So I want two things kept: where each placeholder is, and which key it resolved to. The second has to come from the lookup helpers themselves. Working the key out afterwards would mean repeating the same order of attempts in another place, and the two copies could drift apart. I therefore let ClassifyExact, OfInternal, ClassifyOutsideNoSpace and ClassifyLabelNoSpace return the origin together with the key, and put a private Resolve over them.

Classify stays public with the same signature and becomes a thin reading of Resolve: the origin if there is a match, Other if there is none. The places that returned Other outright, for an empty name, for a name made only of spaces, and at the end of the fallback chain, now return null from Resolve, and Classify turns that back into Other. The order of attempts is untouched, so a name gets the same origin as before.

The key in each result is the spelling that matched. For a trigger field or a framework table it is the key that was looked up. For the space-insensitive match against workflow variables it is the variable as the workflow spells it, not the squeezed text, because that is the name a user will recognise. For a label it is the internal key, since OfInternal receives that key and hands it back. An unrecognised name has no key at all, and null says so more honestly than echoing the input.

For the positions I pull the brace scanning out of Strip into an iterator, Scan, and let both Strip and the new Locate consume it. The alternative is to leave Strip alone and write a second loop for reporting. That is a smaller change today, but the report is only useful if it agrees with what is actually removed, and two scanners with separate ideas about unclosed or nested braces would eventually disagree.

I also considered giving RecipientFieldInspection an extra list. Its constructor takes the stripped values, the count and the flag, and it may well be built or compared elsewhere, so I leave its shape alone. A separate method costs nothing to callers that only need the cleaned values, and one that needs an explanation can pass the same two arguments to Locate.

Take the value `x{{draft_recipients}}y{{api_status_code}}z`, supposing the first name is in UpstreamRecipientKeys and the second in ExternalValueKeys. The present loop yields `xy{{api_status_code}}z`, adds one to the count and sets the upstream flag. The new Strip yields the same three results. Locate additionally gives two entries: one at offset 1 with length 20, marked as removed, and one at offset 22 with length 19, marked as kept.

Now write the first placeholder as `{{draft _recipients}}`. Under the same supposition, and as long as no attempt knows the spaced form, the present code removes it as well, because the retry without spaces finds the key, but nothing records that this happened. With Locate the entry carries the name `draft _recipients` as typed and the key `draft_recipients`, so a message can show both.

The brace rules need care because the loop changes form. Today an unclosed opening pair is copied character by character. Scan stops there instead, which is equivalent: if no closing pair follows one opening pair, none follows a later one either. Strip then appends everything from the last removed placeholder to the end, so `a{{b` still comes back as `a{{b`. Nested braces behave as before too: `{{a{{b}}` gives the single name `a{{b`.

Strip copies text in stretches rather than one character at a time. Kept placeholders need no handling of their own, since they simply lie inside the next stretch. Only a removed one closes a stretch, by appending what precedes it and moving the mark past its closing braces. Two removed placeholders side by side produce an empty stretch between them, which appends nothing. The early return for values without an opening pair stays.

Locate has to line up with the list of cleaned values, so the index counts every input, including null ones, which contribute no entries but still take their place. A null sequence gives an empty list. Offsets refer to the value as it was passed in, not to the cleaned text, because a removed placeholder has no position in the latter. I state both points in the documentation, since a caller highlighting text would otherwise have to guess.

A test should pin the agreement first: for a mix of kept, removed, unclosed and nested placeholders, the number of entries marked as removed equals the AI count, and cutting exactly those ranges out of the input gives the cleaned value. Beyond that I would check the key for a localized label, for a workflow variable that differs only by spaces, and for an unknown name, where it is null and the origin is Other. One case with a null between two values should fix the index.

@@ -134,10 +134,17 @@
         /// workflow variable that shadows an internal-chain name resolves as external CONTENT rather than as
         /// an AI RECIPIENT. Null behaves as an empty set (evaluation, which has no external variables yet).
         /// </summary>
-        public static RecipientPlaceholderOrigin Classify(string inner, IReadOnlySet<string>? outsideKeys = null)
+        public static RecipientPlaceholderOrigin Classify(string inner, IReadOnlySet<string>? outsideKeys = null) =>
+            Resolve(inner, outsideKeys)?.Origin ?? RecipientPlaceholderOrigin.Other;
+
+        /// <summary>
+        /// The origin of a placeholder name together with the key it was recognised as, or null when
+        /// no tier knows the name (which <see cref="Classify"/> reports as Other).
+        /// </summary>
+        private static (RecipientPlaceholderOrigin Origin, string Key)? Resolve(string inner, IReadOnlySet<string>? outsideKeys)
         {
             // Null and empty names are never AI, so Strip keeps an empty "{{}}" verbatim.
-            if (string.IsNullOrEmpty(inner)) return RecipientPlaceholderOrigin.Other;
+            if (string.IsNullOrEmpty(inner)) return null;
 
             // Exact match wins (keys carry brackets/dots, so no extra trimming in this attempt).
             var exact = ClassifyExact(inner, outsideKeys);
@@ -147,7 +154,7 @@
             // Canonical (space-free) placeholder name; this tolerates legacy space-separated refs.
             var noSpace = inner.Replace(" ", string.Empty);
             // A name made only of spaces, such as "{{   }}", is treated as Other and kept.
-            if (noSpace.Length == 0) return RecipientPlaceholderOrigin.Other;
+            if (noSpace.Length == 0) return null;
             // The retry runs only when spaces were actually removed, since an unchanged string
             // already failed the exact match.
             if (noSpace != inner)
@@ -159,26 +166,26 @@
             // Outside keys are tried before localized labels, so a workflow variable wins over a
             // label that collapses to the same text.
             return ClassifyOutsideNoSpace(noSpace, outsideKeys)
-                ?? ClassifyLabelNoSpace(noSpace)
-                ?? RecipientPlaceholderOrigin.Other;
+                ?? ClassifyLabelNoSpace(noSpace);
         }
 
         /// <summary>
         /// Classify one exact key, or null when no tier knows it (the caller moves on to its next
         /// attempt).
         /// </summary>
-        private static RecipientPlaceholderOrigin? ClassifyExact(string key, IReadOnlySet<string>? outsideKeys)
+        private static (RecipientPlaceholderOrigin Origin, string Key)? ClassifyExact(string key, IReadOnlySet<string>? outsideKeys)
         {
             // externally-written trigger fields
             if (WorkflowTriggerKeys.KeyToField.TryGetValue(key, out var trigger))
             {
                 // Summary is checked before the text-field set, so trigger_summary counts as
                 // Summary even if it were also listed as a text field.
-                return trigger == WorkflowTriggerField.Summary
+                var origin = trigger == WorkflowTriggerField.Summary
                     ? RecipientPlaceholderOrigin.Summary          // trigger_summary is an AI summary
                     : TriggerTextFields.Contains(trigger)
                         ? RecipientPlaceholderOrigin.Ai           // text write-back output
                         : RecipientPlaceholderOrigin.External;    // date/folder/state facts
+                return (origin, key);
             }
 
             // Pure membership over fixed framework output tables — touches no per-design variable, so it
@@ -191,7 +198,7 @@
 
             // The workflow's own variables are what the runtime substitutes for this key — the genuine
             // binding — and it stays ahead of the upstream chain so a shadowed chain name cannot win first.
-            if (outsideKeys != null && outsideKeys.Contains(key)) return RecipientPlaceholderOrigin.External;
+            if (outsideKeys != null && outsideKeys.Contains(key)) return (RecipientPlaceholderOrigin.External, key);
 
             // A localized output label → reverse-map → classify the internal key
             return WorkflowNodeOutputSchema.LocalizedKeyToInternal.TryGetValue(key, out var internalKey)
@@ -201,29 +208,29 @@
 
         /// <summary>Pure membership lookup over the FRAMEWORK key tables (upstream / ai / external chain).
         /// Does NOT see the workflow's API-mapping variables.</summary>
-        private static RecipientPlaceholderOrigin? OfInternal(string key)
+        private static (RecipientPlaceholderOrigin Origin, string Key)? OfInternal(string key)
         {
             // Order sets precedence when a key is in several tables: upstream recipients, then AI,
             // then external.
-            if (UpstreamRecipientKeys.Contains(key)) return RecipientPlaceholderOrigin.UpstreamRecipients;
-            if (AiValueKeys.Contains(key)) return RecipientPlaceholderOrigin.Ai;
-            if (ExternalValueKeys.Contains(key)) return RecipientPlaceholderOrigin.External;
+            if (UpstreamRecipientKeys.Contains(key)) return (RecipientPlaceholderOrigin.UpstreamRecipients, key);
+            if (AiValueKeys.Contains(key)) return (RecipientPlaceholderOrigin.Ai, key);
+            if (ExternalValueKeys.Contains(key)) return (RecipientPlaceholderOrigin.External, key);
             return null;
         }
 
         /// <summary>The caller's external keys compared with all internal whitespace stripped.</summary>
-        private static RecipientPlaceholderOrigin? ClassifyOutsideNoSpace(string noSpace, IReadOnlySet<string>? outsideKeys)
+        private static (RecipientPlaceholderOrigin Origin, string Key)? ClassifyOutsideNoSpace(string noSpace, IReadOnlySet<string>? outsideKeys)
         {
             if (outsideKeys == null) return null;
             // Linear scan per lookup, since both sides must drop spaces before comparing and the
             // set cannot be probed directly.
             foreach (var ext in outsideKeys)
-                if (ext.Replace(" ", string.Empty) == noSpace) return RecipientPlaceholderOrigin.External;
+                if (ext.Replace(" ", string.Empty) == noSpace) return (RecipientPlaceholderOrigin.External, ext);
             return null;
         }
 
         /// <summary>A localized output label compared after both sides drop internal spaces.</summary>
-        private static RecipientPlaceholderOrigin? ClassifyLabelNoSpace(string noSpace)
+        private static (RecipientPlaceholderOrigin Origin, string Key)? ClassifyLabelNoSpace(string noSpace)
         {
             foreach (var (label, internalKey) in WorkflowNodeOutputSchema.LocalizedKeyToInternal)
                 if (label.Replace(" ", string.Empty) == noSpace) return OfInternal(internalKey);
@@ -253,45 +260,73 @@
             return new RecipientFieldInspection(stripped, ai, upstream);
         }
 
+        /// <summary>
+        /// One placeholder of a recipient field. Start and Length cover the braces and refer to the
+        /// value as passed in; Name is the text as written; Key is the output or variable it was
+        /// recognised as, null when unknown.
+        /// </summary>
+        public sealed record Occurrence(
+            int ValueIndex, int Start, int Length, string Name, string? Key, RecipientPlaceholderOrigin Origin)
+        {
+            /// <summary>True when <see cref="Inspect"/> takes this placeholder out of the value.</summary>
+            public bool IsRemoved => IsAi(Origin);
+        }
+
+        /// <summary>
+        /// Every placeholder of the field, kept or removed, in order. ValueIndex counts null entries
+        /// too, so it matches the entries of <see cref="Inspect"/>; a null sequence yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<Occurrence> Locate(
+            IEnumerable<string?> raws,
+            IReadOnlySet<string>? outsideKeys = null)
+        {
+            var found = new List<Occurrence>();
+            if (raws == null) return found;
+            var index = 0;
+            foreach (var raw in raws)
+                found.AddRange(Scan(raw ?? string.Empty, index++, outsideKeys));
+            return found;
+        }
+
+        /// <summary>The single brace scanner, so Locate and Strip always agree.</summary>
+        private static IEnumerable<Occurrence> Scan(string raw, int valueIndex, IReadOnlySet<string>? outsideKeys)
+        {
+            var i = 0;
+            while (true)
+            {
+                var start = raw.IndexOf("{{", i, StringComparison.Ordinal);
+                // Placeholders do not nest: the first "}}" after "{{" ends it, e.g.
+                // "{{a{{b}}" gives the name "a{{b".
+                var end = start < 0 ? -1 : raw.IndexOf("}}", start + 2, StringComparison.Ordinal);
+                // An unclosed "{{" ends the scan, since no later "{{" can be closed either.
+                if (end < 0) yield break;
+
+                var name = raw.Substring(start + 2, end - (start + 2));
+                var match = Resolve(name, outsideKeys);
+                yield return new Occurrence(
+                    valueIndex, start, end + 2 - start, name, match?.Key, match?.Origin ?? RecipientPlaceholderOrigin.Other);
+                i = end + 2;
+            }
+        }
+
         private static string Strip(string raw, IReadOnlySet<string>? outsideKeys, ref int ai, ref bool upstream)
         {
             // Skip the StringBuilder rebuild for plain (placeholder-free) strings.
             if (!raw.Contains("{{", StringComparison.Ordinal)) return raw;
 
             var sb = new StringBuilder(raw.Length);
-            var i = 0;
-            while (i < raw.Length)
-            {
-                // An unclosed "{{" falls through and is copied character by character, so text
-                // after it is kept unchanged.
-                if (raw[i] == '{' && i + 1 < raw.Length && raw[i + 1] == '{')
-                {
-                    var end = raw.IndexOf("}}", i + 2, StringComparison.Ordinal);
-                    if (end >= 0)
-                    {
-                        // Placeholders do not nest: the first "}}" after "{{" ends it, e.g.
-                        // "{{a{{b}}" gives the name "a{{b".
-                        var inner = raw.Substring(i + 2, end - (i + 2));
-                        var origin = Classify(inner, outsideKeys);
-                        if (IsAi(origin))
-                        {
-                            ai++;
-                            if (origin == RecipientPlaceholderOrigin.UpstreamRecipients) upstream = true;
-                        }
-                        else
-                        {
-                            // Non-AI placeholders are copied with their braces, e.g.
-                            // "x{{api_status_code}}y" stays whole.
-                            sb.Append(raw, i, end + 2 - i);
-                        }
-                        i = end + 2;
-                        continue;
-                    }
-                }
-                sb.Append(raw[i]);
-                i++;
-            }
-            return sb.ToString();
+            var copied = 0;
+            foreach (var found in Scan(raw, 0, outsideKeys))
+            {
+                // Non-AI placeholders are copied with the text around them, e.g.
+                // "x{{api_status_code}}y" stays whole.
+                if (!found.IsRemoved) continue;
+                ai++;
+                if (found.Origin == RecipientPlaceholderOrigin.UpstreamRecipients) upstream = true;
+                sb.Append(raw, copied, found.Start - copied);
+                copied = found.Start + found.Length;
+            }
+            return sb.Append(raw, copied, raw.Length - copied).ToString();
         }
     }
 }
